Overlapping glue patches don't slow a racer correctly. A racer only remembers the first glue area it enters. If it rolls into a second patch while still inside the first, then leaves the first, it goes back to full speed even though it is still sitting in glue. A stronger second patch is also ignored while the weaker one is remembered. This is most likely when several glue powerups are dropped close together. The slowdown should follow every glue area the racer is currently in, using the strongest one. It should only lift once the racer has left all of them.

Today the racer keeps a single `goopedBy` reference. `ApplyGooping` only acts when that reference is null. So the first area to report in wins, and every later area is dropped without being recorded. `RemoveGooping` only clears the state when the area leaving is the one stored. Update multiplies the speed cap by `goopedBy.SlowFactor` while the reference is set, and by 1 otherwise. Together these mean the racer's idea of "being in glue" is tied to one specific area, not to where it actually is.

That breaks as soon as patches overlap. Take area A with SlowFactor 0.5 and area B with 0.25. The racer has base speed 10, no boosts, and Forward 1. It enters A, so the cap becomes 5. It then enters B: the call is ignored and the cap stays 5, even though B is harsher. It leaves A while still inside B: `goopedBy` matches A and is cleared, so Update computes a cap of 10. The racer drives at full speed through the middle of B. When it later leaves B, nothing happens because B was never recorded. With the new logic the cap goes 5, then 2.5 on entering B, stays 2.5 on leaving A, and returns to 10 on leaving B.

The fix is to remember every area the racer is inside and derive the factor from all of them. I replace the single reference with a list of areas and add a small private helper that returns the smallest SlowFactor among them, or 1 when the list is empty. Update's cap formula uses that helper instead of the ternary. ApplyGooping records the area if it is new. RemoveGooping forgets it. I considered keeping the single field and swapping it to the newer area on entry. That still loses the older patch when the newer one is left first, so a set is the only shape that matches "inside any of these".

Choosing the minimum rather than multiplying the factors keeps the meaning of SlowFactor as "the speed fraction in this glue". Standing in two patches is no worse than standing in the harsher one. I start from the first element rather than from 1, so an area with a factor above 1 still acts exactly as it does now when it is the only area.

The immediate adjustments in ApplyGooping and RemoveGooping need to stay. They matter when Update does not rewrite the cap, for example while CanControl is false. They also slow the velocity on entry, which Update never does. I express both as the ratio between the factor before and after the change. Entering the first area gives a ratio of SlowFactor, so cap and velocity are scaled exactly as today. Leaving the last area gives 1/SlowFactor, which is the same as today's division. Entering a weaker second patch leaves the factor unchanged, so nothing is touched. Entering a stronger one scales by the extra amount only, so 0.5 then 0.25 applies 0.5 then another 0.5. I skip the scaling when the old factor is 0. Today that case divides by zero and can leave an infinite or NaN cap. With the guard, the cap simply waits for Update's next recompute.

A glue area can be destroyed while the racer is inside it, presumably when the powerup that made it expires. Its exit callback may then never arrive. `GlueAreaEffect` is probably a Unity component, so today's `goopedBy != null` test already treats a destroyed area as gone. I keep that by pruning null entries inside the helper before taking the minimum. A destroyed patch stops slowing the racer, just as it does now. Calling ApplyGooping twice for the same area, for example from a repeated trigger enter, is ignored through a Contains check. That matches today's behaviour of ignoring repeated calls.

The doc comments on the field and on both methods describe the one-area rule and need rewriting. The Update comment's worked example stays true for a single area, so only its wording about the factor changes. The field is private, so renaming it affects no other class. The glue area still calls `ApplyGooping(this)` with the same signature.

A test should drive a racer into two overlapping patches with different factors. It should check the strongest factor is used, that the cap stays reduced after leaving the first patch, and that it returns to the base value only after leaving both. A second case should destroy an area while the racer is inside and confirm the slowdown lifts.

@@ -97,9 +97,10 @@
 	
 	Vector3 directionVector;
 	/// <summary>
-	/// Holds one glue area at a time; ApplyGooping ignores other areas while this is set.
-	/// </summary>
-	GlueAreaEffect goopedBy;
+	/// Every glue area the racer is currently inside; the strongest slowdown among them applies.
+	/// Destroyed areas are dropped whenever the factor is computed.
+	/// </summary>
+	List<GlueAreaEffect> goopAreas = new List<GlueAreaEffect>();
 	
 	public event System.EventHandler WaypointReached;
 	public event System.EventHandler LapCompleted;
@@ -248,9 +249,9 @@
 				mv = Vector3.forward;
 			}
 			
-			// Speed cap = (base + SpeedBoost + PowerupSpeedBoost) * clamped Forward * glue factor;
-			// e.g. base 10, boosts 2 and 0, Forward 0.5 and a 0.5 slow factor give 3.
-			Motor.movement.maxForwardSpeed = (originalMaxSpeed + SpeedBoost + PowerupSpeedBoost) * Mathf.Clamp(Forward, 0, 1) * (goopedBy != null ? goopedBy.SlowFactor : 1);
+			// Speed cap = (base + SpeedBoost + PowerupSpeedBoost) * clamped Forward * strongest glue
+			// factor; e.g. base 10, boosts 2 and 0, Forward 0.5 and a 0.5 slow factor give 3.
+			Motor.movement.maxForwardSpeed = (originalMaxSpeed + SpeedBoost + PowerupSpeedBoost) * Mathf.Clamp(Forward, 0, 1) * GoopFactor();
 			Motor.movement.maxGroundAcceleration = originalAcceleration + PowerupAccelerationBoost;
 			
 			
@@ -335,32 +336,58 @@
 	}
 	
 	/// <summary>
-	/// Only when not already gooped, this scales both the current speed cap and the current
-	/// velocity by the area's SlowFactor. Update also applies the factor each frame while goopedBy
-	/// is set.
+	/// Smallest SlowFactor among the glue areas the racer is inside, or 1 when it is in none.
+	/// </summary>
+	float GoopFactor()
+	{
+		goopAreas.RemoveAll(a => a == null);
+		float factor = 1;
+		for (int i = 0; i < goopAreas.Count; i++)
+		{
+			if (i == 0 || goopAreas[i].SlowFactor < factor)
+			{
+				factor = goopAreas[i].SlowFactor;
+			}
+		}
+		return factor;
+	}
+	
+	/// <summary>
+	/// Records the area once; when that changes the glue factor, the current speed cap and the
+	/// current velocity are scaled to the new factor straight away. Update also applies the
+	/// factor each frame.
 	/// </summary>
 	public void ApplyGooping(GlueAreaEffect area)
 	{
-		if(goopedBy == null)
-		{
-			goopedBy = area;
-			Motor.movement.maxForwardSpeed *= goopedBy.SlowFactor;
+		if(goopAreas.Contains(area))
+		{
+			return;
+		}
+		
+		float oldFactor = GoopFactor();
+		goopAreas.Add(area);
+		float newFactor = GoopFactor();
+		
+		if(newFactor != oldFactor && oldFactor != 0)
+		{
+			float ratio = newFactor / oldFactor;
+			Motor.movement.maxForwardSpeed *= ratio;
 			Vector3 oldV = Motor.movement.velocity;
 			
-			Motor.SetVelocity(oldV * goopedBy.SlowFactor);
-		}
-	}
-	
-	/// <summary>
-	/// Only the area that gooped the racer can clear it, so leaving a second, overlapping area has
-	/// no effect.
+			Motor.SetVelocity(oldV * ratio);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the area; the cap follows whatever slowdown the remaining areas still give, so
+	/// leaving one of two overlapping areas keeps the racer slowed by the other.
 	/// </summary>
 	public void RemoveGooping(GlueAreaEffect area)
 	{
-		if(goopedBy == area)
-		{
-			Motor.movement.maxForwardSpeed /= goopedBy.SlowFactor;
-			goopedBy = null;
+		float oldFactor = GoopFactor();
+		if(goopAreas.Remove(area) && oldFactor != 0)
+		{
+			Motor.movement.maxForwardSpeed *= GoopFactor() / oldFactor;
 		}
 	}
 
